The daily gift only remembers the streak the player is on now. Once a gift is claimed too late, that count goes back to 0 and the length the player had reached is lost, so no screen can show a personal best. We want the longest daily gift streak kept with the saved progress, surviving a missed day. Screens should be able to read the current streak, the longest one, and whether the current one is the longest. Players who already have a streak saved should start with it as their best. Gift amounts and timing stay as they are; the save gains one extra entry.

The daily gift keeps a single counter under kConsecutiveDailyGifts. When ShowDailyGiftDialog runs, a claim in time reads that counter, adds one and writes it back, and a late claim writes 0 to the same key. The write is unconditional, so whatever the player had built up is overwritten at the moment the streak breaks. Nothing else in that step notes the old value, and that is why a personal best cannot be shown today: the information is gone, not merely unexposed.

The remedy is a second value that only ever goes up. I put it beside the existing counter as another string key, kBestDailyGiftStreak, in the same key/value store, because the gift timer and the counter already live there and the same setters and getters serve it. Holding it in the per-run session values would be wrong, since those counters are cleared on every Init and a best streak has to outlast a restart. Saving a full claim history would also work, but it stores far more than one number needs.

The place to raise it is right after the counter is written and before SwapDialogs brings up DailyGiftDialog. At that point numConsecutiveGifts holds the final result for this claim, whether it was continued or reset, so one comparison covers both paths. A reset gives 0, which can never be greater than the stored best, so the broken streak needs no branch of its own. Doing it before the swap means the dialog already reads the new best if it asks while opening.

Take a player whose counter is 9 and who claims too late. Today the counter becomes 0 and the 9 exists nowhere. With the new lines, the best was already raised to 9 on the earlier claim, the late claim writes 0 to the counter, 0 > 9 is false, and the best stays 9. If the same player then claims in time, the counter goes to 1 and the best is still 9; it moves again only when the counter reaches 10.

Existing saves need some care. They have no entry for the best, and a default of "0" would tell someone on a streak of 6 that their best is 0 until the next claim lifts it to 7. If they missed that next claim, the 6 would never be recorded at all. So the default in Init is taken from the current counter, which means the line has to follow the one that guarantees kConsecutiveDailyGifts. That save then starts with a best of 6, while a new profile gets 0 from the counter's own default. A streak that broke before this point cannot be recovered.

For reading, I add three small methods next to GetDailyGiftAmount. GetDailyGiftStreak and GetBestDailyGiftStreak return the two integers, so screens need not know the keys. IsOnBestDailyGiftStreak answers whether the running streak is the record. It requires the streak to be above 0, because a new profile has 0 and 0, and calling that a record would be silly. It compares with >= so that equalling the best counts, and so that a counter pushed up directly through SetInfoItem still gives a sensible answer.

I leave the counting rule itself alone. A late claim still records 0, not 1, and the best uses the same scale so that the two numbers can be compared directly. DailyGiftDialog takes its amount from GetDailyGiftAmount, and that method still reads what it read before. The visible costs are one more entry in the save and one more SetInfoItem call on a claim that sets a record, which probably means one more file write; at one claim a day that does not matter.

Tests should pin down the seeding and the ratchet. A save with a counter of 6 and no best should load with a best of 6, and one that already holds a best of 9 with a counter of 2 should keep the 9 and report that it is not on its best streak. A timely claim from 6 and 6 should give 7 and 7 and report a record. A late claim from there should give 0 and 7, and a fresh profile should give 0, 0 and false.

@@ -142,6 +142,10 @@
         /// </summary>
         public const string kNextDailyGift = "NextDailyGift";
         public const string kConsecutiveDailyGifts = "ConsecutiveDailyGifts";
+        /// <summary>
+        /// Highest value kConsecutiveDailyGifts has reached; it is kept when a streak breaks.
+        /// </summary>
+        public const string kBestDailyGiftStreak = "BestDailyGiftStreak";
 
 
         void Awake()
@@ -175,6 +179,9 @@
 
             EnsureInfoItemExists(kNextDailyGift, "0");
             EnsureInfoItemExists(kConsecutiveDailyGifts, "0");
+            // Must come after the streak default above. Saves made before this key existed start
+            // with their running streak as the best one.
+            EnsureInfoItemExists(kBestDailyGiftStreak, GetDailyGiftStreak().ToString());
 
             // Session counters are cleared on every Init, including after Reset.
             sData.mCurrentScore = 0;
@@ -918,7 +925,8 @@
         /// <summary>
         /// Clears the pending flag and schedules the next gift 24 hours from now. The streak is
         /// incremented only if this claim comes within 24 hours of the scheduled time, and reset to
-        /// 0 otherwise. Then the dialog is shown.
+        /// 0 otherwise. The best streak is raised when the new streak passes it. Then the dialog
+        /// is shown.
         /// </summary>
         public void ShowDailyGiftDialog()
         {
@@ -943,8 +951,41 @@
             }
             SetInfoItem(kConsecutiveDailyGifts, numConsecutiveGifts.ToString());
 
+            // A broken streak is 0 here and never passes the best. This runs before the dialog
+            // opens, so the dialog can already read the new best.
+            if (numConsecutiveGifts > GetBestDailyGiftStreak())
+            {
+                SetInfoItem(kBestDailyGiftStreak, numConsecutiveGifts.ToString());
+            }
+
 
             VelvaLia.UIManager.singleton.SwapDialogs("DailyGiftDialog", "TitleUI", null);
+        }
+
+        /// <summary>
+        /// The running streak as of the last claim; 0 after a claim that came too late.
+        /// </summary>
+        public int GetDailyGiftStreak()
+        {
+            return GetRequiredInfoItemInt(kConsecutiveDailyGifts);
+        }
+
+        /// <summary>
+        /// The longest streak on this profile, counted the same way as GetDailyGiftStreak.
+        /// </summary>
+        public int GetBestDailyGiftStreak()
+        {
+            return GetRequiredInfoItemInt(kBestDailyGiftStreak);
+        }
+
+        /// <summary>
+        /// True while the running streak equals or passes the best one. A streak of 0 never
+        /// counts, so a new profile gives false.
+        /// </summary>
+        public bool IsOnBestDailyGiftStreak()
+        {
+            int currentStreak = GetDailyGiftStreak();
+            return currentStreak > 0 && currentStreak >= GetBestDailyGiftStreak();
         }
 
         /// <summary>
